The HTML format options class carries more ceremony than it needs. The two page-range properties are long block-bodied accessors that only forward to the private range helper. The export preparation casts the parent's destination options to the HTML file destination twice in a row, once per value it reads. The open-ended last page handling is also spelled out inline in the middle of the preparation. I want the class trimmed so the preparation reads as a short sequence of steps. Export results, thrown exceptions and the public properties must stay exactly as they are today.

Today the class exposes StartPageN and StopPageN as full properties. Each has a get block returning the matching member of oPagesRange and a set block assigning to it. That is eleven lines apiece for what is a one-line forward each way. The field comment already says these properties only forward to the helper, so the bulk adds no information. It only makes the class look like it holds state that it does not.

Prepare_CROptions does four things in order. It lets oPagesRange fill a fresh HTMLFormatOptions. It replaces an int.MaxValue LastPageNumber with the report's real last page. It copies the file name and base folder from the destination options. It switches off the navigator and separated pages and hands everything to the report's ExportOptions. The second and third steps are where the awkwardness sits. The open-ended check is a guarded block with its own explanatory comments inline. The destination step writes the same cast, ((cObdelixDestinationOptions_FileHTML)oParentPrintMain.oDestOptions), on two consecutive lines just to read HTMLFileName and then DiskBaseFolder.

For the properties I use expression-bodied get and set accessors that forward to oPagesRange. The names, types and accessibility of StartPageN and StopPageN stay the same. They are part of the IObdelixMgt_PagesRange and IObdelixFormatOptions_HTML contracts, and cObdelixPrintMain hands this class out through GetObdelixFormatOptions_HTML as that interface, so the shape must not move. Expression-bodied accessors need C# 7. The project already uses expression-bodied members elsewhere, so this is probably fine, but the language version still has to be checked.

For the destination step I cast once into a local and read both values from it. I considered pulling the cast into a small property on the class. Its only consumer is this one method, though, and a local keeps the precondition right next to where it bites. Exceptions do not change. If oDestOptions is some other destination type, the single cast throws InvalidCastException at the same point as before. That is after the page range is resolved and before HTMLFileName is assigned, because the old first line also evaluated the cast before touching foptions. The only observable difference is that oDestOptions is read once instead of twice, and nothing between the two old reads could change it. I extend the precondition comment so it still describes the code.

For the open-ended range I move the guarded block into a private method that takes the options object, and call it right after oPagesRange.Prepare_CROptions. I keep the int.MaxValue comparison and the call to oCR_RepDoc.FormatEngine.GetLastPageNumber(new ReportPageRequestContext()) exactly as they are, and the example comment moves with them. The existing comment above the helper call says the open-ended check depends on what the helper wrote to LastPageNumber. That stays true, because the new call still comes immediately after it. I leave the ExportOptions lines at the end alone. Inlining crOptions would read oCR_RepDoc.ExportOptions twice, which adds the kind of repetition I am removing.

Take a range of StartPageN 2 and StopPageN int.MaxValue on a report whose format engine reports 10 as its last page. Assuming the helper copies StopPageN into LastPageNumber, as the existing comments suggest, the current lines see int.MaxValue, enter the if, and set LastPageNumber to 10. The new method sees the same value and sets the same 10. With StopPageN 5, neither version enters the branch, and LastPageNumber stays 5. In both cases HTMLFileName and HTMLBaseFolderName come from the same destination object, navigator and separated pages are false, and the format type is HTML40.

One edge case is a LastPageNumber just below int.MaxValue. The comparison stays exact equality, so it is left alone as before. Another is an oDestOptions that is null rather than the wrong type. Casting null succeeds in both versions. The old code then threw NullReferenceException on the first property read, and the new code throws it on the first read of the local, before HTMLFileName is set, so the behaviour is the same.

Nothing outside this class needs to change. cObdelixDestinationOptions_FileHTML only type-tests against cObdelixFormatOptions_HTML, and the factory in cObdelixPrintMain only calls the constructor, which is untouched. The eStep enum and the SetInfosStepByID call stay where they are, so step reporting is unaffected.

A test should check that setting StartPageN and StopPageN through the interface round-trips through the range helper. It should check that an open-ended range ends up with the report's last page while a bounded one keeps its value. It should check that the file name and base folder in the resulting options match the destination object. It should also confirm that a non-HTML destination still raises InvalidCastException from Prepare_CROptions.

@@ -32,26 +32,14 @@
 
         public int StartPageN
         {
-            get
-            {
-                return oPagesRange.StartPageN;
-            }
-            set
-            {
-                oPagesRange.StartPageN = value;
-            }
+            get => oPagesRange.StartPageN;
+            set => oPagesRange.StartPageN = value;
         }
 
         public int StopPageN
         {
-            get
-            {
-                return oPagesRange.StopPageN;
-            }
-            set
-            {
-                oPagesRange.StopPageN = value;
-            }
+            get => oPagesRange.StopPageN;
+            set => oPagesRange.StopPageN = value;
         }
 
         internal override void Prepare_CROptions()
@@ -62,18 +50,14 @@
             // The helper fills foptions first, and the open-ended check below depends on what it
             // wrote to LastPageNumber.
             oPagesRange.Prepare_CROptions(foptions);
-            // int.MaxValue means "up to the last page". In that case the export runs to the
-            // report's last page.
-            if (foptions.LastPageNumber == int.MaxValue)
-            {
-                // Example: a range of 2 to int.MaxValue becomes pages 2 to the last page.
-                foptions.LastPageNumber = oCR_RepDoc.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
-            }
+            ResolveOpenEndedLastPage(foptions);
 
             // Precondition: oDestOptions must be a cObdelixDestinationOptions_FileHTML, since any
-            // other type makes this cast throw InvalidCastException.
-            foptions.HTMLFileName = ((cObdelixDestinationOptions_FileHTML)oParentPrintMain.oDestOptions).HTMLFileName;
-            foptions.HTMLBaseFolderName = ((cObdelixDestinationOptions_FileHTML)oParentPrintMain.oDestOptions).DiskBaseFolder;
+            // other type makes this cast throw InvalidCastException. The cast is done once and both
+            // destination values are read from the same object.
+            cObdelixDestinationOptions_FileHTML oHTMLDest = (cObdelixDestinationOptions_FileHTML)oParentPrintMain.oDestOptions;
+            foptions.HTMLFileName = oHTMLDest.HTMLFileName;
+            foptions.HTMLBaseFolderName = oHTMLDest.DiskBaseFolder;
             // Both switches are off, so the pages go into one HTML output with no navigator links.
             foptions.HTMLHasPageNavigator = false;
             foptions.HTMLEnableSeparatedPages = false;
@@ -81,5 +65,18 @@
             crOptions.ExportFormatType = ExportFormatType.HTML40;
             crOptions.ExportFormatOptions = foptions;
         }
+
+        /// <summary>
+        /// int.MaxValue in LastPageNumber means "up to the last page". In that case the export
+        /// runs to the report's last page.
+        /// </summary>
+        private void ResolveOpenEndedLastPage(HTMLFormatOptions foptions)
+        {
+            if (foptions.LastPageNumber == int.MaxValue)
+            {
+                // Example: a range of 2 to int.MaxValue becomes pages 2 to the last page.
+                foptions.LastPageNumber = oCR_RepDoc.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+            }
+        }
     }
 }
